When an access value is applied and the service refuses it, the window replaces what the operator typed with the service's bytes, so all 8 have to be entered again. A slow first load can wipe an edit the same way. Pressing apply repeatedly sends the value several times, an unexpected result shows nothing, and neither does a missing reply.

Keep the typed value unless the service accepts it or the operator has not touched it. Allow one apply at a time, let the operator retry when no answer comes, and always report the outcome.

The reply to an apply is handled in one callback that assigns Access and Code from the AccessInfo first and only then looks at info.ret. The assignment is therefore the same for NO_ERR, DUP_ACCESS and ERR_ACCESS. For an accepted value that is right, because the window should show what the service now holds. For a refused one it throws away the bytes the operator has to correct, at the moment a tip says they were wrong.

An example makes it concrete. The operator has 01 02 03 04 05 06 07 08 on screen and applies it, and the service answers DUP_ACCESS with 11 12 13 14 15 16 17 18 in info.access. Today Access becomes 11 to 18 and then the duplicate tip appears, so changing just the last byte means typing the other seven again. With the new lines Access is left at 01 to 08, Code takes info.code, and the same tip appears.

Loading has a quieter form of the same problem. Window_Loaded sends GetAccessInfo, and its callback assigns both properties whenever the reply comes. If the service is slow and the operator has already entered something, the reply overwrites it. The two cases share one rule: a reply may replace Access only if Access still holds the bytes it held when the request went out.

That rule becomes ShowReply, which takes the reply and the bytes that were on screen at request time. If SameBytes says nothing has changed, Access takes info.access; Code is taken either way. The load callback always goes through it, and the apply callback goes through it only for NO_ERR. Any other result sets Code alone, so the typed bytes survive a refusal. Code still comes from every reply, as it does now.

Comparing by content matters here. The service's array is a different object from the one in Access even when the bytes agree, and a binding probably produces a fresh array for each edit. Comparing references would call a retyped but identical value an edit. Both request paths also take a clone, so a change made inside the array itself still counts as an edit. Access has a public setter and might be null at load time, so the clone there allows for null, and SameBytes treats two nulls as equal.

I could simply drop the Access assignment from the apply callback. That would fix refusals, but after an accepted apply the window would no longer take over what the service returns, which the present code clearly intends. Another option is a modified flag raised in the Access setter, but replies go through that same setter, so the flag would need suppressing around each of them. Comparing with the bytes sent needs no such bookkeeping.

The next gap is pressing apply twice. Nothing stops a second SetAccess while the first is still unanswered, and the service may well judge the second copy a duplicate of the first. The operator could then see a success followed by a refusal for a single value. So the handler remembers the outstanding request in pendingAccess, and a press during that time only repeats the wait tip. The 8-byte check still comes first, and the quiet return for a missing service still precedes the new test.

Blocking brings its own risk: if the connection drops and the callback never runs, apply would stay locked for as long as the window is open. A DispatcherTimer covers that. It starts with the request, and after ten seconds without a reply it clears the pending request and says the server did not answer. The typed bytes are untouched, so the operator can press apply again. Ten seconds is my judgement, kept in one named field.

A reply can still arrive after that limit, perhaps while a second attempt is under way. The callback must not end the wait for the newer request, so it calls EndWait only when pendingAccess is the very array it captured as sent. Here reference comparison is deliberate, because two attempts with the same bytes are still two requests. The late reply itself is still shown and reported, since it tells the operator something true about the earlier attempt.

The pending state and the timer are set before SetAccess is called. If the service ever calls back straight away, the callback then finds its own request and clears it; setting the state afterwards would leave a finished request marked as outstanding. If SetAccess throws, the timer still lifts the block. DispatcherTimer raises its tick on the thread that creates the window, which suits a handler that shows a tip. The existing callback already shows tips and sets bound properties, so it probably runs there too, though that still has to be checked.

The switch also needs a default branch. Any result besides the three handled ones ends in silence at present, and once the typed value stays on screen, silence could be mistaken for success. The new branch shows a failure tip containing the result value. The three existing texts stay as they are. When the window unloads, EndWait runs before the service is disposed, so the timer cannot announce a missing answer for a window that is gone.

One visible consequence is that after a refusal the window no longer shows the bytes the service returned, only the operator's attempt. I accept that, because the attempt is what needs correcting, and opening the window again fetches the current value. There is also a limit: if the text box passes its content on only when it loses focus, a half-typed value is not yet in Access, and a load reply can still replace it. That depends on the binding and has to be checked. Callers elsewhere construct the window and call Init with the server endpoint, and neither step changes for them.

A test should pin down the replies one at a time: accepted with Access unchanged takes the service's bytes, accepted after further typing keeps the typing, and each refusal keeps the typing while Code changes. The load reply needs both the untouched and the edited case. For waiting, a second press must not reach SetAccess, a timeout must allow a new one, and a late reply to the first request must leave the second still pending. The header and the comments that say both properties are always overwritten have to be reworded to match.

@@ -1,14 +1,16 @@
 /*
  * Edits an 8-byte access value for a remote QuaviVo service and shows the code that comes back
  * with it. Init must connect the service before the window loads. Loading fetches the current
- * access information, and applying sends the edited access bytes. Both replies update Access and
- * Code, which notify the bindings.
+ * access information, and applying sends the edited access bytes, one request at a time. Both
+ * replies update Code. They update Access only while it still holds the bytes it held when the
+ * request was sent, and a refused apply never does, so the operator's edit is not lost.
  */
 using System;
 using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using System.Net;
 
@@ -57,22 +59,74 @@
 
 		QuaviVoService mQuaviVoService = null;
 		/// <summary>
-		/// Placeholder arrays shown until the GetAccessInfo reply replaces both.
+		/// Placeholder arrays shown until the GetAccessInfo reply replaces them. An access value
+		/// edited before that reply stays.
 		/// </summary>
 		byte[] access = new byte[8];
 		byte[] code = new byte[7];
 
+		/// <summary>
+		/// How long an apply may stay unanswered before the operator can try again.
+		/// </summary>
+		static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+		DispatcherTimer mReplyTimer = new DispatcherTimer();
+		/// <summary>
+		/// Copy of the bytes sent by the unanswered apply, or null when none is outstanding.
+		/// </summary>
+		byte[] pendingAccess = null;
+
 
 		public Window_QuaviVoAccess()
 		{
 			InitializeComponent();
+			mReplyTimer.Interval = ReplyTimeout;
+			mReplyTimer.Tick += ReplyTimer_Tick;
+		}
+
+		/// <summary>
+		/// Shows the server's values, but leaves Access alone if it was edited after the request
+		/// was sent. requested holds the bytes Access had at that time.
+		/// </summary>
+		private void ShowReply(AccessInfo info, byte[] requested)
+		{
+			if (SameBytes(Access, requested))
+			{
+				Access = info.access;
+			}
+			Code = info.code;
+		}
+
+		private static bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a == null || b == null) return a == b;
+			if (a.Length != b.Length) return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i]) return false;
+			}
+			return true;
+		}
+
+		private void EndWait()
+		{
+			mReplyTimer.Stop();
+			pendingAccess = null;
+		}
+
+		/// <summary>
+		/// No reply in time: the edited value stays and can be applied again.
+		/// </summary>
+		private void ReplyTimer_Tick(object sender, EventArgs e)
+		{
+			EndWait();
+			Window_Tip.Show("错误", "服务器没有应答！！", TimeSpan.FromSeconds(2));
 		}
 
 		/// <summary>
 		/// Rejects anything but exactly 8 bytes before calling the service. The wait tip is shown
-		/// right after sending, and the reply callback later overwrites both properties with the
-		/// server's values before reporting the result; result values other than the three handled
-		/// show no tip.
+		/// right after sending, and again if apply is pressed while a reply is outstanding. The
+		/// reply callback takes over the server's access value only when the apply succeeded, and
+		/// then reports the result.
 		/// </summary>
 		private void button_apply_Click(object sender, RoutedEventArgs e)
 		{
@@ -83,11 +137,28 @@
 			}
 			if (mQuaviVoService == null) return;
 
+			if (pendingAccess != null)
+			{
+				Window_Tip.Show("通知", "请等待。。。。。。", TimeSpan.FromSeconds(2));
+				return;
+			}
+
+			byte[] sent = (byte[])Access.Clone();
+			pendingAccess = sent;
+			mReplyTimer.Start();
 			mQuaviVoService.SetAccess(Access, (object AsyncState, object retData) =>
 				{
 					AccessInfo info = (AccessInfo)retData;
-					Access = info.access;
-					Code = info.code;
+					// A late reply must not end the wait for a newer request.
+					if (pendingAccess == sent) EndWait();
+					if (info.ret == AREA_ERR.NO_ERR)
+					{
+						ShowReply(info, sent);
+					}
+					else
+					{
+						Code = info.code;
+					}
 					switch (info.ret)
 					{
 						case AREA_ERR.NO_ERR:
@@ -99,6 +170,9 @@
 						case AREA_ERR.ERR_ACCESS:
 							Window_Tip.Show("错误", "授权码不正确！！", TimeSpan.FromSeconds(2));
 							break;
+						default:
+							Window_Tip.Show("错误", "设置失败：" + info.ret, TimeSpan.FromSeconds(2));
+							break;
 					}
 				}, null);
 			Window_Tip.Show("通知", "请等待。。。。。。", TimeSpan.FromSeconds(2));
@@ -116,16 +190,16 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.DataContext = this;
+			byte[] shown = Access == null ? null : (byte[])Access.Clone();
 			mQuaviVoService.GetAccessInfo((object AsyncState, object retData) =>
 				{
-					AccessInfo info = (AccessInfo)retData;
-					Access = info.access;
-					Code = info.code;
+					ShowReply((AccessInfo)retData, shown);
 				}, null);
 		}
 
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
 		{
+			EndWait();
 			mQuaviVoService.Dispose();
 		}
 
